Signature verification only copes with DSA public keys in one exact shape. A key whose prime is shorter than 1024 bits is described to the native provider with the wrong length. A key whose G or Y value comes without its leading zero bytes ends up misaligned. A key that carries no seed, which the XML key format allows, ends in a NullReferenceException. Please make verification accept all of these keys, so that valid keys exported by other tools can be used. Full-width 1024-bit keys with a seed must be handed over exactly as they are today.

The public key blob for the DSS provider is a flat structure. After the header comes a bit length, then P, Q, G and Y with no separators, then the counter and the seed. The provider has only the bit length to tell it where each value ends, so the whole layout depends on that number and on every value filling its field. GetDsaPublicKeyBlob meets neither condition in general. It writes a constant 1024 as the length, and it writes each value at whatever size the array happens to have.

Take a key with a 768-bit prime. P, G and Y are 96 bytes each, Q is 20 and the seed is 20. The present lines write 1024 and then 332 bytes of values, counter included, where a 1024-bit layout calls for 428. A reader trusting the header takes 128 bytes as P, which swallows all of Q and the first 12 bytes of G. With the new lines keyBitLength is 96 times 8, so 768 is written, and the 332 bytes are exactly what that length implies.

The second case is subtler, because it can hit a 1024-bit key. XML signature syntax encodes these integers with leading zero octets removed, so roughly one Y in 256 arrives as 127 bytes instead of 128. Today those 127 bytes go out reversed and the counter starts one byte too early, so everything after Y is shifted. The new lines write the 127 reversed bytes followed by one zero, which puts the counter back in its place.

The zero has to go at the end and not at the front. The missing byte is the most significant one, which is first in big-endian order and therefore last once reversed. A small case shows it: {1, 2} in a four-byte field becomes {2, 1, 0, 0}, which is still the number 258. That is why ToProviderField reverses first and copies into the start of a zeroed array afterwards.

The third case is the seed. Seed and counter only document how the primes were generated, and signature checking does not need them, so the XML format makes them optional. Today the Seed array goes straight to FlipByteWiseEndianness, which reads bytes.Length at once, so a null Seed throws. CryptoAPI has a convention for this: a counter of 0xFFFFFFFF says that the seed is to be ignored. I write that value as -1, followed by 20 zero bytes so that the structure keeps its full size. If a counter is present without a seed, it means nothing alone, so the marker replaces it.

I considered padding inside FlipByteWiseEndianness itself, but reversing a whole array is a clear job and P needs precisely that, since P defines the width. A separate helper taking the field length keeps the two ideas apart. Another choice would be to pad values while reading the XML, but VerifyDsaSignature takes DSAParameters and those may be built in other ways. The widths are a property of the blob, so the blob writer is the right place for them.

Deriving the length from P is sound because a DSA prime has its top bit set and a size that is a multiple of 64 bits, so it never loses a leading byte and P.Length times 8 is the true size. G and Y are smaller than P and are stored at its width. Q is 160 bits wide and should likewise always be full, but passing it through the same helper costs nothing and keeps the layout rule in one form.

A value that is already as long as its field, or longer, is returned merely reversed, as it is now. I do not want to cut bytes off a key silently. Primes above 1024 bits gain nothing here: this magic value belongs to the older blob format, and the provider probably rejects such lengths. For those with full-width values and a seed, all that differs is that the header states their real size. A missing P, G or Y still throws, since no key can be formed without them.

For the ordinary key the result must not move at all. With P, G and Y at 128 bytes and Q and the seed at 20, the length works out to 1024, no padding happens, and the counter and seed follow in the same order. The bytes are therefore identical to those written today, and that is the first thing a test should pin down, preferably against a stored blob.

Further tests should verify a good signature and reject a tampered one for a key under 1024 bits, for a 1024-bit key whose Y has lost a leading zero byte, and for a key without a seed. The short Y needs a key chosen on purpose, because a random one will rarely show the case. The comments need to follow as well, since the summary says that the length is fixed at 1024, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Verifies a DSA signature over a precomputed SHA-1 hash by handing the key and signature to the
  * native CryptoAPI DSS provider. DsaParametersFromXml turns an XML DSAKeyValue into DSAParameters.
- * GetDsaPublicKeyBlob packs those parameters into the provider's public key blob.
+ * GetDsaPublicKeyBlob packs those parameters into the provider's public key blob, sized from P
+ * and with or without the optional seed.
  * VerifyDsaSignature then imports that blob, loads the hash and checks the signature. Big-endian
  * .NET values are byte-reversed on the way in because the provider reads them little-endian.
  */
@@ -128,8 +129,9 @@
 
 		/// <summary>
 		/// Writes the header fields, then P, Q, G and Y reversed to little-endian, the counter as a
-		/// little-endian Int32 and the reversed seed. The bit length field is fixed at 1024
-		/// whatever the size of P.
+		/// little-endian Int32 and the reversed seed. The bit length field is taken from the size
+		/// of P, and G and Y are padded to that same size. A key without a seed gets the counter
+		/// value that tells the provider to ignore the seed.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Built-in types only, safe to dispose.")]
 		private static Byte[] GetDsaPublicKeyBlob(DSAParameters dsaPublicKey)
@@ -139,21 +141,40 @@
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
 					const Int32 DssMagic = 0x31535344;
-					const Int32 DssKeyBitLength = 1024;
+					const Int32 DssPrimeQByteLength = 20;
+					const Int32 DssSeedByteLength = 20;
+					// 0xFFFFFFFF as a signed value
+					const Int32 DssNoSeedCounter = -1;
+
+					// The provider finds every later field from this length, so it has to match P.
+					Int32 primeByteLength = dsaPublicKey.P.Length;
+					Int32 keyBitLength = primeByteLength * 8;
+
 					writer.Write((Byte)NativeDsaApi.BLOB_PUBLICKEY);
 					writer.Write((Byte)NativeDsaApi.BLOB_DSS_VERSION);
 					writer.Write((Int16)NativeDsaApi.BLOB_RESERVED);
 					writer.Write(NativeDsaApi.BLOB_DSS_ALGORITHUM);
 					writer.Write(DssMagic);
-					writer.Write(DssKeyBitLength);
+					writer.Write(keyBitLength);
 
 					writer.Write(FlipByteWiseEndianness(dsaPublicKey.P));
-					writer.Write(FlipByteWiseEndianness(dsaPublicKey.Q));
-					writer.Write(FlipByteWiseEndianness(dsaPublicKey.G));
-					writer.Write(FlipByteWiseEndianness(dsaPublicKey.Y));
-					writer.Write(dsaPublicKey.Counter);
-
-					writer.Write(FlipByteWiseEndianness(dsaPublicKey.Seed));
+					writer.Write(ToProviderField(dsaPublicKey.Q, DssPrimeQByteLength));
+					writer.Write(ToProviderField(dsaPublicKey.G, primeByteLength));
+					writer.Write(ToProviderField(dsaPublicKey.Y, primeByteLength));
+
+					// Seed and counter are optional in a DSAKeyValue and are not needed to verify,
+					// but their space in the blob must still be filled.
+					if (dsaPublicKey.Seed != null)
+					{
+						writer.Write(dsaPublicKey.Counter);
+						writer.Write(ToProviderField(dsaPublicKey.Seed, DssSeedByteLength));
+					}
+					else
+					{
+						writer.Write(DssNoSeedCounter);
+						writer.Write(new Byte[DssSeedByteLength]);
+					}
+
 					writer.Flush();
 
 					return stream.ToArray();
@@ -194,5 +215,24 @@
 
 			return flippedBytes;
 		}
+
+		/// <summary>
+		/// Reverses a big-endian value and fills it up with zeros to fieldLength bytes, so {1, 2}
+		/// in a field of 4 becomes {2, 1, 0, 0}. This restores leading zero bytes that the key's
+		/// encoding left out. A value that already fills the field is only reversed.
+		/// </summary>
+		private static Byte[] ToProviderField(Byte[] bytes, Int32 fieldLength)
+		{
+			Byte[] flippedBytes = FlipByteWiseEndianness(bytes);
+			if (flippedBytes.Length >= fieldLength)
+			{
+				return flippedBytes;
+			}
+
+			Byte[] field = new Byte[fieldLength];
+			Buffer.BlockCopy(flippedBytes, 0, field, 0, flippedBytes.Length);
+
+			return field;
+		}
 	}
 }
